An intervention can be loaded, shown and edited, but the object gives no way to tell whether anything about it still needs to be saved. Code that saves must either write every time, which makes a last-modified date meaningless, or keep its own copy of the old values.

Let an intervention report whether its participant, tag type or comments differ from what is stored, and separately whether its database or table does. Saving and loading code must be able to say that the present values are now the stored ones. Reading and setting the existing properties must work as before.

The class is a plain holder: one private field per value, such as _participantId, _tagTypeId and _comments, with a public property over it. The TableName accessors show the pattern, since the setter assigns _tableName and the getter returns it. Once a new value is assigned, the old one is gone, and nothing in the object remembers that there was one.

That is the root of the need. Whoever saves an intervention wants to know whether there is anything to write, and the object is the natural place to ask, yet it only knows its present values. The answer today has to come from outside, through a second copy of the record or an unconditional write. An unconditional write probably also renews the last-modified date, which then says when somebody pressed save and not when the content changed.

Two designs suggest themselves. One is a boolean raised by each setter. The other is to keep the last stored value beside each present value and compare on request. I prefer the second. A flag raised by setters is also raised while a record is being loaded, and it stays raised when a user changes a comment and then types the old text back. Comparison gets both right once the loader marks the object.

It also means that no accessor has to change. The properties keep assigning and returning exactly as they do, so existing callers see no different behaviour, and the cost is five extra private fields. Each one sits directly under the field it mirrors, so that anyone who adds a further value later sees the pair and is reminded that the comparison may need it too.

The stored values need a moment at which they are taken, and only the calling code knows when a read or a write has succeeded. So I add MarkAsStored, which copies the five present values into their stored counterparts. If a write fails, the caller simply does not call it and the intervention goes on reporting its changes, which is what a retry needs.

I split the question in two because the answers lead to different work. A changed comment calls for updating the record where it is. A changed DatabaseName or TableName means that the record is not yet in the place it now points to, even if its content is identical. HasContentChanges covers participant, tag type and comments, HasLocationChanges covers database and table, and HasUnsavedChanges is true when either is, for callers that only want to know whether to write at all.

The intervention ID and the two dates stay out of the comparison. They are bookkeeping that saving probably assigns itself, and counting them would make a freshly stamped record look edited. This is a deliberate limit, so it goes into a comment inside MarkAsStored, where somebody extending the list would look first.

Take an intervention loaded with TagTypeId 3 and Comments "call back", then marked as stored. If Comments becomes "called", the object today just holds "called" and offers nothing to compare it with. With the new members, HasContentChanges returns true, HasLocationChanges returns false and HasUnsavedChanges returns true. Setting Comments back to "call back" makes all three false again, without another call to MarkAsStored.

Now take the same record with only TableName changed, from "A" to "B". HasContentChanges stays false, since none of its three values moved, while HasLocationChanges and HasUnsavedChanges return true. After the record is written to "B" and marked, all of them return false. A caller that looked only at the content would have skipped this write, which is why the location has to count in the overall answer.

An object that was never marked needs a defined answer too. The stored fields then have their defaults, null for the strings and 0 for the tag type, so an untouched new intervention has nothing to save and one with any of the five values filled in does. A record loaded by code that does not yet call MarkAsStored therefore reports unsaved changes as soon as it holds data. That errs towards a needless write and never towards a lost one, and the class summary states the rule.

String comparison is the remaining judgement. The != operator on strings is ordinal and accepts null on either side, so no guard is needed. It treats null and the empty string as different, so a form that turns a missing comment into "" will make the record look changed. I keep that, because a column can hold either, and swallowing the difference would hide a real change from the saving code. Database and table names are compared just as exactly, so a difference in casing alone counts as a change of location; whether the server would agree depends on its settings, which this class cannot know.

I make the new members methods and not properties. The public properties here are the data of the record, and code that binds or walks properties by reflection would pick up extra boolean ones as if they were columns; some calling code probably does that. Methods stay out of its way. The other types in CYLADOR.Intervention, CustomDataType among them, are unaffected, because nothing existing is renamed or retyped.

Tests should pin down a new object reporting no changes, each of the five values on its own turning the right method true and the other one false, and MarkAsStored clearing everything. They should also cover a value changed and then restored, null against "" in Comments, and the ID and dates being set without any effect. The loading and saving code still has to be checked for the right places to call MarkAsStored; until it does so, its own behaviour stays as it is.

@@ -3,7 +3,10 @@
 namespace CYLADOR.Intervention
 {
 	/// <summary>
-	/// An intervention object.
+	/// An intervention object. It also remembers the participant, tag type, comments, database
+	/// and table it had when it was last marked as stored, so that saving code can tell whether
+	/// anything is left to write. An object that was never marked as stored is compared with a
+	/// new, empty one.
 	/// </summary>
 	public class Intervention
 	{
@@ -27,6 +30,10 @@
         /// </summary>
         private string _participantId;
         /// <summary>
+        /// ParticipantId when last marked as stored
+        /// </summary>
+        private string _storedParticipantId;
+        /// <summary>
         /// ParticipantId
         /// </summary>
         public string ParticipantId
@@ -41,6 +48,10 @@
         /// </summary>
         private int _tagTypeId;
         /// <summary>
+        /// TagTypeId when last marked as stored
+        /// </summary>
+        private int _storedTagTypeId;
+        /// <summary>
         /// TagTypeId
         /// </summary>
         public int TagTypeId
@@ -53,6 +64,10 @@
         /// Comments
         /// </summary>
         private string _comments;
+        /// <summary>
+        /// Comments when last marked as stored
+        /// </summary>
+        private string _storedComments;
         /// <summary>
         /// Comments
         /// </summary>
@@ -95,6 +110,10 @@
         /// </summary>
         private string _databaseName;
         /// <summary>
+        /// DatabaseName when last marked as stored
+        /// </summary>
+        private string _storedDatabaseName;
+        /// <summary>
         /// DatabaseName
         /// </summary>
         public string DatabaseName
@@ -110,6 +129,10 @@
         /// </summary>
         private string _tableName;
         /// <summary>
+        /// Table Name when last marked as stored
+        /// </summary>
+        private string _storedTableName;
+        /// <summary>
         /// Table Name
         /// </summary>
         public string TableName
@@ -118,5 +141,52 @@
             get { return _tableName; }
         }
         #endregion // properties
+
+        #region stored state
+        /// <summary>
+        /// Takes the present values as the stored ones. To be called once the intervention has
+        /// been read from or written to its table.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            // The intervention ID and the dates are left out on purpose: they are bookkeeping,
+            // and setting them does not make the intervention count as changed.
+            _storedParticipantId = _participantId;
+            _storedTagTypeId = _tagTypeId;
+            _storedComments = _comments;
+            _storedDatabaseName = _databaseName;
+            _storedTableName = _tableName;
+        }
+
+        /// <summary>
+        /// True if the participant, the tag type or the comments differ from the stored ones.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            // null and the empty string count as different, since a column can hold either.
+            return _participantId != _storedParticipantId
+                || _tagTypeId != _storedTagTypeId
+                || _comments != _storedComments;
+        }
+
+        /// <summary>
+        /// True if the database or the table differs from the stored one, so that the
+        /// intervention is not yet in the place it points to.
+        /// </summary>
+        public bool HasLocationChanges()
+        {
+            // Names are compared exactly, including upper and lower case.
+            return _databaseName != _storedDatabaseName
+                || _tableName != _storedTableName;
+        }
+
+        /// <summary>
+        /// True if there is anything left to write, be it content or location.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return HasContentChanges() || HasLocationChanges();
+        }
+        #endregion // stored state
     }
 }
